One pickup in the scene should raise the inventory count by exactly one. Today, if two slots hold the same itemTipology and both have room, a single touch adds the item to both. A second touch that lands before the object has really left the scene adds it again. Items are then created out of nothing.

A picked item should go into the first matching slot that has room, once, and never be counted again. The "max number" message should appear only when no matching slot can take the item, and then once. Pickup range and slot limits stay as they are.

PickUpItem walks six inventory slots and compares each slot's itemTipology with the item's. On a match it checks the distance to the player, then whether numberOfItem + 1 still fits under maxNumber. If it fits, the count goes up, the icon is copied and the object is destroyed. Nothing ends the walk at that point, so the loop carries on to the remaining slots as though the item were still available.

That is the first cause of over-counting. Take two slots of the item's type, one at 2 of 5 and the other at 0 of 5, with the player in range. The present lines raise the first to 3, call Destroy, keep looping, and raise the second to 1 as well. One object in the scene has become two in the inventory. With the new lines the method returns as soon as the first slot has taken the item, leaving the counts at 3 and 0.

The second cause is timing. Destroy in Unity does not remove the object on the spot; the removal happens after the current update loop. Until then the component is alive and its methods can still be called. With two fingers on the item in the same frame, the touch handling probably delivers two touches. Starting from a single slot at 3 of 5, the present lines go to 4 and then to 5. Stopping the loop does nothing for this case, because the second call starts a fresh scan. The item itself has to remember that it has been taken, so I want a private flag that is set together with the Destroy call and tested at the top of PickUpItem.

I considered reusing canPick for that purpose, since it already blocks touches. It is the wrong place: the header says the menu notifications switch it off and on, so a CloseMenu arriving between the pickup and the actual removal would make the item available again. A separate flag that only ever goes from false to true has no such hole. Testing it inside PickUpItem, not where the touch arrives, also covers anything that calls this public method directly.

Simply breaking out of the loop at the first match would be shorter, but it would lose something that works today. With a first matching slot at 5 of 5 and a second at 1 of 5, the present lines pass over the full slot and raise the second to 2. That overflow is sensible and I want to keep it. So the scan ends only when a slot accepts the item, and a full slot is merely remembered while the search goes on.

The log message has to move for the same reason. In that last example the present code prints that the maximum is reached and then stores the item anyway, which is misleading; with two full slots it prints the same text twice. Whether the item was refused is only known once the scan is over, so the message belongs after the loop, guarded by the remembered slot index. Its wording stays the same. A lone slot at 5 of 5 still produces one message and leaves the item in the scene, exactly as now.

The distance test does not depend on the slot, so being out of range for one match means being out of range for all. I move the three comparisons into a small private method and leave PickUpItem when it says no. The limits remain 2 on x and z and 3 on y, inclusive. I keep the call inside the type match instead of placing it ahead of the loop, so the player's position is still read only when a matching slot exists. An item that fits nowhere therefore behaves as before.

One side effect deserves a mention. Because the scan can now stop early, an inventory with fewer than six entries no longer fails with an index error after an item has already been stored in an early slot. It still fails when no slot takes the item and the scan runs on, so the requirement of six entries stands and the comment should keep saying so. Changing the number of slots scanned is a separate matter and I leave it alone.

Tests should pin down the counts. Two matching slots with room must yield one increment, in the first of them. A full slot followed by one with room must fill the second without a message. Two full slots must give a single message and no destruction. Calling PickUpItem twice in one frame must add one, not two. An out-of-range item must change nothing, and must remain collectable once the player comes closer, since the flag is set only on success.

@@ -1,7 +1,8 @@
 /*
- * A scene pickup that adds itself to the matching slot of NUO_Inventory when touched, if the
- * player is close enough and the slot is below its maximum. Touches are ignored between the
- * OpenMenu and CloseMenu notifications, which switch canPick off and on.
+ * A scene pickup that adds itself to NUO_Inventory when touched, if the player is close enough.
+ * It goes into the first matching slot that is below its maximum, and is counted only once.
+ * Touches are ignored between the OpenMenu and CloseMenu notifications, which switch canPick
+ * off and on.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,8 @@
 	public NUO_ItemClass item;
 	public NUO_Inventory NUO_Inventory;
 	private bool canPick;
+	// Set once a slot has taken the item. Kept apart from canPick, which CloseMenu turns back on.
+	private bool picked;
 	public GameObject playerTransform;
 	
 	public NUO_Item (){
@@ -43,28 +46,49 @@
 
 	public	virtual void  PickUpItem (){
 		
-		// Scans only the first six slots, so NUO_items needs at least six entries.
+		// Destroy does not remove the object at once, so another touch can still get here after
+		// the item has been taken.
+		if(picked)
+		return;
+		
+		// Last matching slot that was already at its maximum, or -1.
+		int fullSlot = -1;
+		
+		// Scans only the first six slots, so NUO_items needs at least six entries. The scan ends
+		// at the slot that takes the item.
 		for(int i = 0; i < 6 ; i++){	
 			if(item.itemTipology == this.NUO_Inventory.NUO_items[i].itemTipology){		
 				
-				// Pickup range is an absolute item-to-player offset of up to 2 on x and z and up to 3 on
-				// y.
-				if(Mathf.Abs(gameObject.transform.position.x - playerTransform.transform.position.x) <= 2
-				   && Mathf.Abs(gameObject.transform.position.y - playerTransform.transform.position.y) <= 3
-				   && Mathf.Abs(gameObject.transform.position.z - playerTransform.transform.position.z) <= 2){
-					
+				if(!IsPlayerInRange())
+				return;
+				
 				// With maxNumber 5, a count of 4 goes to 5 and the object is destroyed; at 5 the
-				// pickup only logs and stays in the scene.
+				// slot is passed over and the next matching one is tried.
 				if(this.NUO_Inventory.NUO_items[i].numberOfItem + 1 <= this.NUO_Inventory.NUO_items[i].maxNumber){
 				this.NUO_Inventory.NUO_items[i].numberOfItem = this.NUO_Inventory.NUO_items[i].numberOfItem + 1;
 				this.NUO_Inventory.NUO_items[i].icon = item.icon;
+				picked = true;
 				Destroy(gameObject);
-				}else
-				Debug.Log("max number of " + this.NUO_Inventory.NUO_items[i].itemTipology + " item" );
+				return;
 				}
-
+				
+				fullSlot = i;
 			}
 		}
+		
+		// Every matching slot is full: the pickup only logs and stays in the scene.
+		if(fullSlot >= 0)
+		Debug.Log("max number of " + this.NUO_Inventory.NUO_items[fullSlot].itemTipology + " item" );
+	}
+
+
+
+	// Pickup range is an absolute item-to-player offset of up to 2 on x and z and up to 3 on y.
+	private bool  IsPlayerInRange (){
+		
+		return Mathf.Abs(gameObject.transform.position.x - playerTransform.transform.position.x) <= 2
+			&& Mathf.Abs(gameObject.transform.position.y - playerTransform.transform.position.y) <= 3
+			&& Mathf.Abs(gameObject.transform.position.z - playerTransform.transform.position.z) <= 2;
 	}
 
 
